For a linked node, the address records do not match the addresses we know for it. A node whose IPAddresses is empty publishes nothing, even when its MFTP address is set, so a usable address is lost. An address that appears twice in IPAddresses is published twice. Every known address of a linked node should be published exactly once: the MFTP address first when it is set, then the others in their listed order. Only a node with no address at all should publish nothing. Records for a node's own entry stay as they are.

GetPublicRecordsForNode is meant to turn what we know about a linked node's addresses into records, but it puts everything inside one condition, linkedNode.IPAddresses.Any(). That condition decides whether the MFTP address is published too, although MftpAddress is a separate property with its own null check just inside. So an empty list silently discards an address that is set. The header comment states this as the rule, which tells me it is known behaviour, but nothing in the code gives a reason for it: the record for the MFTP address is built only from NetworkAddress, MftpAddress and ConfigurationType.Any, and needs nothing from the list.

The second half of the problem is in the filter. It removes entries equal to MftpAddress so that this address is not published twice, but it does nothing about other repeats. The intent of avoiding duplicates is already there; it just covers one address out of all of them. I treat both faults as one: each known address should come out exactly once, and today it can come out zero times or several times.

Two inputs show the difference. With MftpAddress 10.0.0.5 and an empty IPAddresses, the present code fails the outer condition and yields no records; the new code yields one, for 10.0.0.5. With MftpAddress 10.0.0.5 and IPAddresses holding 10.0.0.7, 10.0.0.5 and 10.0.0.7, the present code yields 10.0.0.5, 10.0.0.7 and 10.0.0.7 again, while the new code yields 10.0.0.5 and then 10.0.0.7. A node with no MFTP address and an empty list still yields nothing, because both the null check and the loop have nothing to work on.

The outer condition can simply go. The loop over an empty sequence already does nothing, so the only thing the condition really controls is the MFTP record, and that is exactly what it should not control. For the repeats I add Distinct after the existing filter. I considered joining the MFTP address and the list into one sequence and taking the distinct values of that, which would need only one loop. It would have to handle the null MFTP address separately anyway, and it would swap the present comparison against MftpAddress for a different one. Keeping the filter leaves that rule untouched.

Order matters here, since the MFTP address has to lead. It is still yielded on its own before the loop. For the rest, Distinct in LINQ to Objects returns elements as they are first met, although its documentation does not promise an order, so a test should hold that down. Distinct relies on the element type's default equality; the addresses are probably plain strings, for which that means an exact match. Two different spellings of the same address would still count as two, just as they do in the current comparison with MftpAddress.

One detail of the iterator deserves care. Today a null IPAddresses makes Any throw before any record is produced. If I yielded the MFTP record first and only then built the query, a consumer would receive one record and then the exception. So I build the query ahead of the first yield: Where checks its source when it is called, so the failure still arrives before any record. The filtering itself stays deferred until the loop runs.

The class is referred to by type in IpLirBuilder, and neither its name nor the method signatures change, so that reference is unaffected. What consumers will notice is the output: an extra record for nodes known only by their MFTP address, and fewer where the list has repeats. Whether anything downstream counts on the old absence still has to be checked. The header comment describes the old rule and has to change with it. Tests should cover the MFTP-only node, the node with no addresses, repeats with and without an MFTP address, and the order of the results.

@@ -2,8 +2,9 @@
  * Builds address records for a node from its addresses, all with ConfigurationType.Any. For its
  * own node, a non-coordinator with a server IP address gets one "IPID=" record. Coordinators and
  * nodes without that address get none. For a linked node, the MFTP address comes first when it is
- * set, followed by every other entry in IPAddresses. A node with an empty IPAddresses publishes
- * nothing, even when it has an MFTP address.
+ * set, followed by every other entry in IPAddresses in listed order. Each address is published
+ * once, however often it is listed. Only a linked node with neither an MFTP address nor any
+ * entry in IPAddresses publishes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +39,28 @@
                 throw new ArgumentNullException("linkedNode");
             }
 
-            if (linkedNode.IPAddresses.Any())
+            // Entries equal to MftpAddress are dropped because it is published on its own below;
+            // when MftpAddress is null every address passes. Repeated entries are kept once. The
+            // query is built before the first yield, so a null IPAddresses fails before any record.
+            var otherAddresses = linkedNode.IPAddresses
+                .Where(ip => linkedNode.MftpAddress == null || ip != linkedNode.MftpAddress)
+                .Distinct();
+
+            // Does not depend on IPAddresses: the MFTP address may be the only one known.
+            if (linkedNode.MftpAddress != null)
             {
-                if (linkedNode.MftpAddress != null)
-                {
-                    yield return new IplirAdrRecord(
-                        linkedNode.NetworkAddress,
-                        linkedNode.MftpAddress,
-                        Contracts.FirewallSettings.ConfigurationType.Any);
-                }
+                yield return new IplirAdrRecord(
+                    linkedNode.NetworkAddress,
+                    linkedNode.MftpAddress,
+                    Contracts.FirewallSettings.ConfigurationType.Any);
+            }
 
-                // Entries equal to MftpAddress are dropped so it is not published twice; when
-                // MftpAddress is null every address passes.
-                var ipsWithoutMftpAddress = linkedNode.IPAddresses
-                    .Where(ip => linkedNode.MftpAddress == null || ip != linkedNode.MftpAddress);
-
-                foreach (var ip in ipsWithoutMftpAddress)
-                {
-                    yield return new IplirAdrRecord(
-                        linkedNode.NetworkAddress,
-                        ip,
-                        Contracts.FirewallSettings.ConfigurationType.Any);
-                }
+            foreach (var ip in otherAddresses)
+            {
+                yield return new IplirAdrRecord(
+                    linkedNode.NetworkAddress,
+                    ip,
+                    Contracts.FirewallSettings.ConfigurationType.Any);
             }
         }
     }
